The story win panel is not safe to show or close more than once. Stars shown by one appearance stay lit the next time it appears, even when the new rating is lower. A rating above the number of star slots throws partway through the reveal. Home can be pressed while the panel is still fading in, and the reveal then starts on a closing panel. Pressing home twice ends the game twice. The panel should start clean each time and reveal only the stars it has slots for. Home should only work once the panel is shown, and should end the game exactly once.

Right now `AppearWin` turns on the blur and the panel and starts `DelayAppear`. That coroutine waits two end-of-frame yields and then starts both fades. The callback of the 0.6 s panel fade launches `SetStars`, which reads `StorySave.SaveState.Stars` and turns on `starSprites[i]` one at a time with a sound and a particle. `DissapearWin` plays the button sound and fades the panel out over 0.15 s. When that fade finishes it calls `GameManager.Instance.GameEnded(true)`. Nothing in this class ever turns a star off, and no state records whether the panel is opening, open or closing.

Several real problems follow from that. Suppose the panel is shown a second time in the same scene. The sprites lit by the first reveal are still active, so a first run with 3 stars followed by a run with 1 still shows 3. The loop also indexes `starSprites[i]` with no bound. With three slots and a saved rating of 4, three stars appear, then `i = 3` throws inside the coroutine and the rest of the reveal dies with an error. The home button is live from the moment the object runs, including during the two frame yields and the fade-in. If it is pressed then, the fade-in callback still fires afterwards and starts `SetStars` on a panel that is already fading out. A double click is worse. Each click starts its own fade-out with its own callback, so `GameEnded(true)` runs twice.

I want the panel to have a small lifecycle of its own rather than a patch in each spot. I will add a `closing` flag and keep the running reveal in a `Coroutine` field so it can be stopped on purpose. `AppearWin` becomes the reset point. It stops any leftover coroutines from an earlier appearance, clears the flag, hides every star slot and disables the home button before starting the delayed appear. The panel fade callback turns the button back on and starts the reveal, unless a close has already begun. In that case it does nothing, so a late callback cannot start coroutines on a panel that is going away. `DissapearWin` returns at once if a close is already under way. Otherwise it marks the panel as closing, disables the button and stops the reveal if it is still running, then does exactly what it did before.

I considered gating home on the end of the star reveal instead of the end of the panel fade. That would force the player to sit through up to three 0.25 s waits before leaving, which is needless. Enabling the button once the panel is fully visible, and stopping the reveal when home is pressed, keeps the panel responsive. I also considered fading the blur out in `DissapearWin`. The existing comment says the blur is left to `GameEnded`, and that code probably depends on it, so I leave the blur alone.

For the rating, I clamp `stars` between 0 and `starSprites.Length` after the existing `Debug.Log`. The log still prints the raw saved value, which stays useful when the save holds something odd. A negative value already produced no loop iterations, so clamping it to 0 changes nothing visible. Only the too-large case changes behaviour. The `switch` for the three star sounds stays as it is. A fourth slot, if one ever exists, simply gets no sound, just as before.

The hiding pass assumes star slots are meant to start hidden. Since the only code that touches them turns them on, the scene is probably built with them off already. The first appearance therefore looks the same as today, and later appearances now look like the first. `StopAllCoroutines` at the top of `AppearWin` also cancels a `DelayAppear` or `SetStars` left from an earlier call. The fades themselves run through `Utilities.Transitions.Transition`, which I cannot cancel from here. The `closing` guard in the callback is what protects against those.

A few cases need care. `AppearWin` may be called while the object is inactive, and stopping coroutines on an inactive behaviour is harmless. `Start` still binds the listener the first time the object runs. Because `AppearWin` activates the object, the listener is in place before the button can be clicked. The button's `interactable` is set before activation, so there is no frame where it is clickable during the appear delay. `starsRoutine` is cleared both when the reveal finishes and when it is stopped, so `DissapearWin` never calls `StopCoroutine` on a finished handle.

Here are two inputs. With three slots and a saved rating of 4, the reveal today lights three stars and then throws at index 3. After the change it lights three stars and ends cleanly. With a first appearance at 3 stars and a later one at 1, today three stars remain lit. After the change all three are hidden on appear and one is revealed. A double click on home today ends the game twice. After the change the second click returns at once, and `GameEnded(true)` is called once.

A play-mode test should pin down several things. It should check that no star slot is active right after `AppearWin`, and that the button is not interactable until the panel fade completes. It should check that the number of active slots after the reveal equals the rating clamped to the slot count. Finally it should check that two calls to `DissapearWin` lead to a single `GameEnded` call, and that calling it before the fade-in ends leaves every star hidden.

@@ -2,8 +2,9 @@
  * Win panel for the end of a story. AppearWin activates the blur and the panel, waits two
  * end-of-frame yields, then fades the blur in over 0.35 s and the panel over 0.6 s. Once the panel
  * fade completes it reveals the story-wide rating from StorySaveState.Stars, one star every 0.25 s
- * with a sound and a particle. Home fades the panel out and then ends the game through GameManager
- * with true.
+ * with a sound and a particle, never more stars than there are slots. Every appearance starts with
+ * all stars hidden and the home button disabled until the panel has faded in. Home fades the panel
+ * out and then ends the game through GameManager with true, once per appearance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
         [SerializeField] private Image[] starSprites;
         [SerializeField] private GameObject starAquiredParticle;
 
+        private Coroutine starsRoutine;
+        private bool closing;
+
 
         void Start()
         {
@@ -34,6 +38,13 @@
         #region Win
         public void AppearWin()
         {
+            // Start from a clean state so a previous appearance leaves nothing behind.
+            StopAllCoroutines();
+            starsRoutine = null;
+            closing = false;
+            ResetStars();
+            homeButton.interactable = false;
+
             blur.gameObject.SetActive(true);
             gameObject.SetActive(true);
             StartCoroutine(DelayAppear());
@@ -46,7 +57,10 @@
             // Both fades start together, and the stars wait only for the longer panel fade.
             Utilities.Transitions.Transition.FadeInCanvasGroup(winPanel, 0.6f, true, () =>
             {
-                StartCoroutine(SetStars());
+                // A close that started during the fade wins; the reveal is skipped.
+                if (closing) return;
+                homeButton.interactable = true;
+                starsRoutine = StartCoroutine(SetStars());
             });
         }
 
@@ -56,6 +70,8 @@
             // segment so far.
             int stars = StorySave.SaveState.Stars;
             Debug.Log("STARS: " + stars);
+            // Never reveal more stars than there are slots for.
+            stars = Mathf.Clamp(stars, 0, starSprites.Length);
             for (int i = 0; i < stars; i++)
             {
                 switch (i)
@@ -69,9 +85,29 @@
 
                 yield return new WaitForSeconds(0.25f);
             }
+            starsRoutine = null;
         }
+
+        void ResetStars()
+        {
+            foreach (Image star in starSprites)
+            {
+                star.gameObject.SetActive(false);
+            }
+        }
+
         public void DissapearWin()
         {
+            // Ignore repeated presses so the game is ended only once per appearance.
+            if (closing) return;
+            closing = true;
+            homeButton.interactable = false;
+            if (starsRoutine != null)
+            {
+                StopCoroutine(starsRoutine);
+                starsRoutine = null;
+            }
+
             Audio.AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
 
             // Only the win panel fades here; the blur is left to whatever GameEnded does.
